The display options menu repeats its single-choice behaviour for every column. Each of the three columns has its own click handler with the same reset-and-select steps, and each column's array index is written as a bare number in both its setup and its handler. Changing how a pick works means changing three places, and one wrong index would make a click in one column alter another. Make the selection behaviour exist once and tie each column to its position in one place. What users see, what is stored and what the display controller receives must stay the same.

The menu is made of three columns that each act as a radio group. For each column, a setup method sets the header, passes the option terms and the stored preference to SetToggleColumnsWithData, and names a handler for clicks. The three handlers are PanelPositionInteractionSelected, HoverInteractionSelected and OxyPanelPositionSelected. Each one clears every toggle in its column, forces the chosen one on and then sends the index somewhere.

The only real difference between the handlers is that last step. Two call a setter on GraphPreferences and one calls SetInfoPanelPreference on the display controller. The clear-and-force pair before it is the same code three times, and SetToggleColumnsWithData has it a fourth time to select the default. The rule that exactly one toggle stays on is therefore spread over four methods, although it is one rule.

The column indexes are the more fragile part. The position column is the literal 1 twice in its setup and twice more in its handler, and the other two columns follow the same pattern with 2 and 0. Nothing connects those four numbers to each other. If someone copies a handler for a new column and misses one literal, the code still compiles, and a click in one column clears or selects toggles in another.

What I want is for a column to state only what is special about it: its position, its header, its terms, its stored value and where a new choice goes. The helper should own everything else. SetToggleColumnsWithData already receives the column object, so it has all it needs to build the click behaviour itself. It only needs an Action<int> for the final step instead of a complete Action<int, bool> handler.

So the helper builds the two-argument callback that InitToggleButtons takes. That callback selects the clicked option in the captured column and then calls applySelection with the index. The clear-and-force pair moves to a small static method, SelectOnly, which serves both the default selection and every click. The comment about the unread enabled flag moves to the callback, because that is now the only place where the flag is ignored.

Each setup method fetches its column into a local through a named constant and uses that local for both the header and the helper call. The constants keep the values 0, 1 and 2, since the array is serialized and its order is presumably set up in the scene or prefab. They sit at the top of the class, next to the array they describe, and the comment in Init refers to PanelTextColumn instead of a bare 2.

I consider going further and describing all three columns in a table of small objects that Init walks through. That would need a new type holding delegates for reading and writing, and the three setup methods would dissolve into an initialiser. For three columns this is more machinery than the problem deserves, and the setup methods read well as they are. Keeping them also keeps the order in which Init fills the columns.

Another option is to keep the three handlers and have each call a shared selection method. That removes the duplicated pair but leaves the index in both the setup and the handler, so the mismatch stays possible. Capturing the column object in the callback is what removes it: once the helper has the column, a click cannot reach a different one.

For the final step I pass short lambdas rather than the GraphPreferences setters as method groups. A method group only converts to Action<int> if its parameter and return type match exactly, while a lambda accepts anything that the present calls accept. The lambda for the text column also keeps the null-conditional call on the controller, evaluated at the moment of the click, so a menu without a controller still updates its toggles and skips the call.

Take a user who picks option 2 in the panel position column while 0 is selected. At present the handler clears column 1, forces toggle 2 on and calls SetInfoPanelPositionPreference(2). With the shared callback, SelectOnly receives the same column and 2, makes the same two calls, and applySelection then calls SetInfoPanelPositionPreference(2). The calls, their arguments and their order are identical.

Clicking the toggle that is already on is the case where a rewrite could easily slip. If option 1 in the text column is on and is clicked again, enabled probably arrives as false. The present handler ignores it, forces 1 back on and passes 1 to SetInfoPanelPreference again. The shared callback ignores the flag too, so the column never ends up empty and the controller still gets the repeated 1. I deliberately do not filter out repeats, because that would change what the controller receives.

There is a subtle difference in when the column is looked up. The present handlers index the array on each click, whereas the callback holds the column it was given during setup. That matters only if the array is replaced or reordered after Init, which is unlikely for a private field filled through the inspector. The other side effect concerns calling Init twice: each call now creates a new delegate, while two delegates made from the same method compare as equal. How InitToggleButtons treats earlier listeners still has to be checked, but even if both ran, the second would only repeat the same selection and the same index.

Nothing outside the class has to move. The overlay menu code holds this component as a serialized field and calls Init() with no arguments, and that keeps working. The handlers that disappear are private, and so is the helper whose parameter type changes. The serialized field keeps its name, so existing inspector assignments survive, and the stored indexes mean what they mean today.

A test should pin down the behaviour rather than the structure. For each column, after Init, exactly the toggle at the stored index is on. After a click on another option, only that option is on, the other two columns are untouched, and the index reaches the right destination: GraphPreferences for the two position columns, the display controller for the text column. A second click on the selected option should leave it on, and a click in the text column without a controller should still move the selection without throwing.

@@ -2,7 +2,8 @@
  * Sets up the display options menu as three single-choice toggle columns. The first controls the
  * OxyPlot controls position, the second the info panel position and the third the info panel text
  * mode. Init hides every column first, then each setup method fills one column with localisation
- * terms and selects the stored preference. When the user picks an option, the column is reset so
+ * terms, selects the stored preference and says where a new choice goes. Every column handles a
+ * pick in the same way. When the user picks an option, the column is reset so
  * only that toggle is on, and the index is passed on. Two columns write it to GraphPreferences,
  * while the text mode goes to the selected-data display controller.
  */
@@ -15,6 +16,12 @@
 {
     internal class DiveGraphDisplayMenu : MonoBehaviour
     {
+        // Positions in _graphOptionToggleColumns. They have to match the order in which the
+        // columns are assigned in the inspector.
+        private const int ControlsPositionColumn = 0;
+        private const int PanelPositionColumn = 1;
+        private const int PanelTextColumn = 2;
+
         /// <summary>
         /// Index 0, 1 and 2 are fixed to the controls position, panel position and panel text
         /// columns, so at least three entries are needed.
@@ -24,7 +31,7 @@
 
         public void Init()
         {
-            // Hiding everything first leaves any column past index 2 hidden, because only the
+            // Hiding everything first leaves any column past PanelTextColumn hidden, because only the
             // three configured columns are reactivated.
             DisableToggleGroups();
 
@@ -53,8 +60,12 @@
                 "common/graph_panel_none"
             };
 
-            _graphOptionToggleColumns[2].SetHeaderLabelTerm("graph/graph_panel_info_panel");
-            SetToggleColumnsWithData(_graphOptionToggleColumns[2], HoverInteractionSelected, scriptTerms, GraphPreferences.GetInfoPanelTextPreference());
+            TELBETEC_ToggleColumn column = _graphOptionToggleColumns[PanelTextColumn];
+            column.SetHeaderLabelTerm("graph/graph_panel_info_panel");
+
+            // This choice goes to the display controller rather than to GraphPreferences. If no
+            // controller is assigned, the call is skipped.
+            SetToggleColumnsWithData(column, index => _graphUserSelectedDataDisplayController?.SetInfoPanelPreference(index), scriptTerms, GraphPreferences.GetInfoPanelTextPreference());
         }
         #endregion
         
@@ -69,8 +80,9 @@
                 "graph/graph_right"
             };
 
-            _graphOptionToggleColumns[1].SetHeaderLabelTerm("graph/graph_panel_position");
-            SetToggleColumnsWithData(_graphOptionToggleColumns[1], PanelPositionInteractionSelected, scriptTerms, GraphPreferences.GetInfoPanelPositionPreference());
+            TELBETEC_ToggleColumn column = _graphOptionToggleColumns[PanelPositionColumn];
+            column.SetHeaderLabelTerm("graph/graph_panel_position");
+            SetToggleColumnsWithData(column, index => GraphPreferences.SetInfoPanelPositionPreference(index), scriptTerms, GraphPreferences.GetInfoPanelPositionPreference());
         }
         #endregion
 
@@ -85,8 +97,9 @@
                 "graph/graph_right"
             };
 
-            _graphOptionToggleColumns[0].SetHeaderLabelTerm("graph/graph_controls_position");
-            SetToggleColumnsWithData(_graphOptionToggleColumns[0], OxyPanelPositionSelected, scriptTerms, GraphPreferences.GetOxyPanelPositionPreference());
+            TELBETEC_ToggleColumn column = _graphOptionToggleColumns[ControlsPositionColumn];
+            column.SetHeaderLabelTerm("graph/graph_controls_position");
+            SetToggleColumnsWithData(column, index => GraphPreferences.SetOxyPanelPositionPreference(index), scriptTerms, GraphPreferences.GetOxyPanelPositionPreference());
         }
         #endregion
 
@@ -94,45 +107,32 @@
         /// The terms are set before the buttons are created, and their count decides how many
         /// toggles the column gets.
         /// </summary>
-        private void SetToggleColumnsWithData(TELBETEC_ToggleColumn column, Action<int, bool> listenAction, string[] scriptTerms, int defaultIndex)
+        private void SetToggleColumnsWithData(TELBETEC_ToggleColumn column, Action<int> applySelection, string[] scriptTerms, int defaultIndex)
         {
             column.SetToggleButtonTerms(scriptTerms);
             column.gameObject.SetActive(true);
-            column.InitToggleButtons(listenAction, scriptTerms.Length);
 
-            // Clearing all toggles and then forcing the default on leaves exactly one toggle
-            // selected, as in a radio group.
-            column.ForceAllTogglesToState(false);
-            column.ForceToggleIndexToState(defaultIndex, true);
+            // The enabled flag is not read. Any click, including on the toggle already on, clears
+            // the column and turns on valueSelected. For example, picking 2 in the panel position
+            // column shows right and stores 2.
+            Action<int, bool> onToggled = (valueSelected, enabled) =>
+            {
+                SelectOnly(column, valueSelected);
+                applySelection(valueSelected);
+            };
+            column.InitToggleButtons(onToggled, scriptTerms.Length);
+
+            SelectOnly(column, defaultIndex);
         }
 
         /// <summary>
-        /// The enabled flag is not read. Any click, including on the toggle already on, clears the
-        /// column and turns on valueSelected. For example, picking 2 shows right and stores 2.
+        /// Clearing all toggles and then forcing one on leaves exactly one toggle selected, as in
+        /// a radio group.
         /// </summary>
-        private void PanelPositionInteractionSelected(int valueSelected, bool enabled)
+        private static void SelectOnly(TELBETEC_ToggleColumn column, int index)
         {
-            _graphOptionToggleColumns[1].ForceAllTogglesToState(false);
-            _graphOptionToggleColumns[1].ForceToggleIndexToState(valueSelected, true);
-            GraphPreferences.SetInfoPanelPositionPreference(valueSelected);
-        }
-
-        /// <summary>
-        /// This choice goes to the display controller rather than to GraphPreferences. If no
-        /// controller is assigned, the call is skipped.
-        /// </summary>
-        private void HoverInteractionSelected(int valueSelected, bool enabled)
-        {
-            _graphOptionToggleColumns[2].ForceAllTogglesToState(false);
-            _graphOptionToggleColumns[2].ForceToggleIndexToState(valueSelected, true);
-            _graphUserSelectedDataDisplayController?.SetInfoPanelPreference(valueSelected);
-        }
-
-        private void OxyPanelPositionSelected(int valueSelected, bool enabled)
-        {
-            _graphOptionToggleColumns[0].ForceAllTogglesToState(false);
-            _graphOptionToggleColumns[0].ForceToggleIndexToState(valueSelected, true);
-            GraphPreferences.SetOxyPanelPositionPreference(valueSelected);
+            column.ForceAllTogglesToState(false);
+            column.ForceToggleIndexToState(index, true);
         }
     }
 }
